The constructor that parses an oscillogram header keeps a running offset and bumps it after every field, with comments restating each field's size. The layout therefore lives only in that chain of increments, and the last increment is never used. Each field's position should be stated once, by name, and read directly from it. Parsed values must stay exactly the same.

Today the byte-parsing constructor reads the date with GetDDWordInd at the incoming offset, then adds 8. It reads the duration and adds 4, reads the size and adds 4, reads the reason byte and adds 1, reads the number with GetWord and finally adds 2. To find out where a field sits, a reader has to add up the increments before it. The comments such as "sizeof(uint32_t)" repeat what the increments already say. The closing "offset += 2" changes a local parameter that nothing reads afterwards. Reordering a field, or checking one against the summary's "8 date, 4 duration, 4 size, 1 reason, 2 number", means redoing that sum by hand.

I want the layout written down once, as private constants inside the class, one per field: date at 0, duration at 8, size at 12, reason at 16, number at 17. Each read then uses offset plus its constant, and offset is never changed. The code also suggests another route: keep the running offset and factor out a small "read and advance" helper. That still hides each field's position inside a sequence, and it adds plumbing for five reads. Fixed constants match a fixed-size record better. They sit next to CountByteOscillograms, so the sizes and the record length can be compared at a glance. The constants are private, so the public surface does not grow and callers are not affected.

Behaviour has to stay identical, because this is only a restructuring. The offset parameter is passed by value, so it makes no difference to callers whether the constructor changes it. The length check stays as it is, data.Length >= CountByteOscillograms. The comment saying that this check ignores offset remains true. The comment about an unknown reason leaving reasonStr null also still holds, since TryGetValue is untouched. The comment about the number being read at 17 and using 19 of the 21 bytes stays accurate. I will make it refer to the named position so it keeps pointing at the right thing.

Some examples show the positions do not move. The list-building caller passes i * 21. For the first record, offset 0, the reads happen at 0, 8, 12, 16 and 17, both now and after the change. For the second record, offset 21, the present code reads the date at 21, duration at 29, size at 33, reason at 37 and number at 38. The new code computes 21+0, 21+8, 21+12, 21+16 and 21+17, which gives the same five indices. The third record at offset 42 likewise gives 42, 50, 54, 58 and 59 either way.

A test should build a buffer of two or three 21-byte records with distinct values in every field. It should check that each parsed dateTimeFile, durationOsc, sizeFile, reasonStr and oscNum matches the values written at the expected positions. It should also cover an unknown reason byte, which must still yield a null reasonStr. Nothing outside this class needs to change.

@@ -14,6 +14,15 @@
         /// Размер в байтах записи-заголовка осциллограммы
         /// </summary>
         public const uint CountByteOscillograms = 21;
+
+        /// <summary>
+        /// Смещения полей внутри записи-заголовка осциллограммы
+        /// </summary>
+        private const int DateOffset = 0;      // uint64_t
+        private const int DurationOffset = 8;  // uint32_t
+        private const int SizeOffset = 12;     // uint32_t
+        private const int ReasonOffset = 16;   // uint8_t
+        private const int NumberOffset = 17;   // uint16_t
 
 
         /// <summary>
@@ -75,25 +84,20 @@
             // buffer can still read past the array.
             if (data.Length >= CountByteOscillograms)
             {
-                long date = Convert.GetDDWordInd(data, offset);
+                long date = Convert.GetDDWordInd(data, offset + DateOffset);
                 dateTimeFile = Convert.FromUnixTime(date);
-                offset += 8; // sizeof(uint64_t);
 
-                durationOsc = (uint)Convert.GetDWordInd(data, offset);
-                offset += 4; //  sizeof(uint32_t);
+                durationOsc = (uint)Convert.GetDWordInd(data, offset + DurationOffset);
 
-                sizeFile = (uint)Convert.GetDWordInd(data, offset);
-                offset += 4; //  sizeof(uint32_t);
+                sizeFile = (uint)Convert.GetDWordInd(data, offset + SizeOffset);
 
                 // A reason byte that is not a key in ReasonList leaves reasonStr null.
-                reason = (ReasonPuskOsc)(uint)data[offset];
+                reason = (ReasonPuskOsc)(uint)data[offset + ReasonOffset];
                 ReasonList.TryGetValue(reason, out reasonStr);
-                offset += 1; // sizeof(uint8_t);
 
-                // Number is read at offset 17, so the record uses 19 of the 21 bytes counted by
+                // Number is read at NumberOffset (17), so the record uses 19 of the 21 bytes counted by
                 // CountByteOscillograms.
-                oscNum = Convert.GetWord(data, offset);
-                offset += 2; // sizeof(uint16_t);
+                oscNum = Convert.GetWord(data, offset + NumberOffset);
             }
         }
 
